When work places are laid out in several rooms at once, a room whose area per work place is zero silently receives the number calculated for the room before it. With a single room, the dialog presents a count left over from an earlier run as if it had been calculated for this one. Each room should only ever be given a number derived from its own data. In a multi-room run, a room with no usable number should be left untouched, existing work places included. For a single room, the dialog should start from zero.

The settings object lives as long as the service, and InitSettingsForRoom is what ties its two counts to a particular room. It divides RoomArea by SquarePerWp, rounds up, and writes the result to both CalculatedCount and ActualCount. When the quotient is infinite it returns early without touching either count. That return avoids casting infinity to an int, but it also leaves another room's numbers in place, and nothing tells the caller that the initialisation did not produce anything.

The multi-room loop calls InitSettingsForRoom and then InstallWorkPlaceInRoom unconditionally. Take a room of area 30 with 6 per work place, followed by a room of area 40 with 0 per work place. The first gives 5. The second gives infinity, the method returns, and the counts still read 5, so the second room is filled on the strength of the first room's area. Swap the two and the zero room comes first, so it takes whatever an earlier run left behind. The outcome depends on selection order, which is hard to notice in a drawing.

There is a neighbouring case that the infinity test misses. If both the area and the area per work place are zero, the quotient is NaN, Math.Ceiling passes it through, and the code casts NaN to int. C# does not define that value in an unchecked context, so the count is meaningless even though the method appears to succeed. It is the same condition, a room that yields no number, and I want it treated identically.

I see two separate needs: the counts must never survive from another room, and the loop must know when a room has no count. Resetting the counts to zero meets the first but not the second. According to the header, filling a room starts by deleting its existing work places, so running the installation with zero would probably empty the room merely because its norm is missing. I therefore let InitSettingsForRoom return whether a count was found, and the loop passes over the room when it was not. The arithmetic moves into a small static helper that touches no shared state, which leaves the initialisation with one unconditional assignment of both counts.

With the same two rooms, the first still gets 5. For the second the helper reports failure with a count of 0, both settings become 0, and the loop continues to the next room without deleting or creating anything. A third room of area 31 with 6 per work place gets 6, because 31 divided by 6 rounds up, exactly as it does now. The used points are still replaced with an empty list at the start of every initialisation, including for a room that is then passed over.

For a single room I do not want to refuse the operation. The user can edit the actual count in the dialog, so a missing norm should not stop someone who knows the number they want. The return value is simply not used on that path, and the dialog starts from 0 instead of a stale figure. Confirming it at 0 then means asking for no work places, which is visible to the user before they accept. The offset is still remembered between runs, since InitSettingsForRoom does not write it.

I considered showing a message for rooms that are passed over. That needs a new localised text outside this class, and a prompt per room would be a nuisance in a large selection, so I leave it out. I also keep the condition narrow: a room of zero area with a positive norm still gives a genuine count of 0 and is processed as today, because that number does come from the room itself.

Two comments need to follow the behaviour: the one on the settings field, which promises that counts carry over to the next dialog, and the header's claim that every room is cleared. A test should run a normal room followed by a zero-norm room, in both orders, and check that the second kind keeps its existing objects and gains none. It should also cover zero area with zero norm, and a single zero-norm room after a successful run, where both counts must be 0 when the dialog opens.

@@ -1,7 +1,8 @@
 /*
  * Places work places along the walls of one or more rooms. The public entry point checks that a
  * work place symbol is configured, fills the settings with a count derived from room area and
- * shows them in a dialog. After confirmation, each room has its existing work places deleted and
+ * shows them in a dialog. After confirmation, each room (when there are several, each one whose
+ * count can be derived from its area) has its existing work places deleted and
  * new ones spread over its long wall segments, either all of them or only those roughly parallel
  * to the longer sides of the room's rectangle. Each point is shifted from the wall by the
  * configured offset before the object is created, parameterised and saved. The settings and the
@@ -39,8 +40,9 @@
         private readonly IMessageBox _messageBox;
         private readonly IScsWorkPlaceParametersSetter _workPlaceParametersSetter;
         /// <summary>
-        /// Owned by the service and kept between calls, so the offset and counts from one run are
-        /// shown again in the next dialog.
+        /// Owned by the service and kept between calls, so the offset from one run is shown again
+        /// in the next dialog. The counts belong to a single room and are always set anew by
+        /// InitSettingsForRoom.
         /// </summary>
         private readonly Core.Canals.CableCanalService.AutoPlaceWpSettings _settings = new Core.Canals.CableCanalService.AutoPlaceWpSettings();
         /// <summary>
@@ -113,31 +115,46 @@
             foreach (var room in roomList)
             {
                 // In multi-room mode each room's calculated count overwrites the actual count, so
-                // only the offset from the dialog applies to every room.
-                InitSettingsForRoom(room);
+                // only the offset from the dialog applies to every room. A room without a usable
+                // count is passed over and keeps the work places it already has.
+                if (!InitSettingsForRoom(room))
+                {
+                    continue;
+                }
+
                 InstallWorkPlaceInRoom(room, placeEvenly);
             }
         }
 
         /// <summary>
         /// Also clears the used points, so a point taken in one room does not block the same
-        /// coordinates in the next.
+        /// coordinates in the next. Returns false when no count can be derived from the room's own
+        /// data; both counts are then zero, so nothing is carried over from another room.
         /// </summary>
-        private void InitSettingsForRoom(IRoomContour room)
+        private bool InitSettingsForRoom(IRoomContour room)
         {
             _engagedPlaces = new List<Point3d>();
+            var hasCount = TryCalculateWpCount(room, out var wpCount);
+            _settings.CalculatedCount = wpCount;
+            _settings.ActualCount = wpCount;
+            return hasCount;
+        }
+
+        private static bool TryCalculateWpCount(IRoomContour room, out int wpCount)
+        {
             var scsRoomExtension = room.GetExtension<ScsRoomExtension>();
             // Rounded up: area 30 with 6 per work place gives 5, area 31 gives ceil(5.17) = 6. A
-            // zero area per work place with a positive room area gives infinity, and the early
-            // return then keeps the previous counts.
+            // zero area per work place gives infinity for a positive room area and NaN for a zero
+            // one; neither is a count.
             var calculatedCount = Math.Ceiling(room.RoomArea / scsRoomExtension.SquarePerWp);
-            if (double.IsInfinity(calculatedCount))
-            {
-                return;
-            }
-
-            _settings.CalculatedCount = (int)calculatedCount;
-            _settings.ActualCount = (int)calculatedCount;
+            if (double.IsInfinity(calculatedCount) || double.IsNaN(calculatedCount))
+            {
+                wpCount = 0;
+                return false;
+            }
+
+            wpCount = (int)calculatedCount;
+            return true;
         }
 
         private void InstallWorkPlaceInRoom(IAcadContour room, bool placeEvenly)
